The PAFILES table description spells out every column's start, end and width as a separate number, along with the record size and the primary key length, although almost all of them follow from a few column widths. Changing one width, above all the large FILEBLOB one, means recalculating every later offset by hand, and a missed number silently gives a wrong layout. Make the layout follow from the column widths, so that a width is stated once and the dependent positions and sizes agree with it. Every value the description reports today must stay exactly the same.

The constructor describes six columns, and each one carries lBegPos, lEndPos and lMaxLen as plain numbers. They are not independent. An end is the begin plus the width, and the next begin is that end plus two bytes. FILEBLOB runs from 10 to 494 because PAFILESID ends at 8 and the blob is 484 wide, and FILEMIME begins at 496 for the same reason. The rule is applied in the numbers but stated nowhere in the code itself.

The weakness shows when a width changes. FILEBLOB is the second column, so four columns after it inherit its width through their begins and ends. One altered width there means touching its own end and width, eight later offsets and the record size. Nothing complains if one is forgotten: the object is still built, with two spans overlapping or a gap of the wrong size.

Take FILEMIME going from lPrec 50 to 100. In the present lines, someone who updates that column properly writes lEndPos 597 and lMaxLen 101. If they stop there, CREATEDATE still begins at 549, well inside the FILEMIME span, and lRecSize still says 819. Each number looks reasonable alone, which makes the mistake easy to miss in review.

With the layout derived, the same change is the single value FileMimePrec. FILEMIME then ends at 597, CREATEDATE runs from 599 to 611, FILENAME from 613 to 814, DIMENSION from 816 to 867, and lRecSize comes out as 869. For today's widths the same arithmetic gives 0 to 8, 10 to 494, 496 to 547, 549 to 561, 563 to 764 and 766 to 817, then 819, which is exactly what the literals say.

I keep two kinds of input. PAFILESID and FILEBLOB have widths that do not come from lPrec: they are 8 and 484 while their lPrec values are 0 and 1. Those two widths therefore stand as constants of their own, and the lPrec values stay where they are. The other four columns are always lPrec plus one, so I name the precision and derive the width from it, and the initializer uses the same name for lPrec.

CREATEDATE deserves a second look, because it is not a text column: its siType is 0 where the text entries have 1. Its numbers still fit the plus-one rule, 11 giving 12, so I treat it the same way. The comment beside the widths names it next to the text entries, so nobody reads the rule as applying to text only.

The obvious alternative is a loop that walks the column list after it is built and fills in the positions. I decide against it. It would leave entries half filled until the loop has run, and it would depend on how stHdrOO4Ocol behaves, since setting members of list elements works differently for a class and a struct. It would also need the exact numeric types of those members to do the sums.

Constants avoid all of that. A constant int expression converts implicitly to any integral member type that can hold its value, just as the present literals do, so the initializers keep their shape. The arithmetic is done by the compiler, nothing new runs in the constructor, and a value too large for its member becomes a compile error rather than a wrong number at run time.

I name only the begins, not the ends. An end is used in two places, its own lEndPos and the following begin, and begin plus width reads clearly in both. Twelve position names for six columns would be more to scan without stating anything new. The two-byte distance does get a name, SpanGap, because it appears in every begin after the first and in both sizes as well.

The two sizes outside the column list follow the same pattern. lRecSize is DIMENSION's end, 817, plus the gap, and lKeyLen is the PAFILESID width, 8, plus the gap, giving 10. Both should use the named values, otherwise they would be the last numbers to go stale. If a different width for PAFILESID is ever needed, the key length then moves with the column.

lBufSize is the exception. It is 834, 15 above lRecSize, but nothing here explains where the 15 comes from, so turning it into a formula would be inventing a rule. It stays a literal. The FILEMIME example shows why that matters: a record of 869 is larger than 834. I therefore have the comment say outright that the buffer size has to be raised by hand when the record outgrows it.

siNumCol stays a literal 6 too, since it depends on how many columns there are and not on their widths. Adding a column remains a deliberate step: give it a width and a begin, add its entry and raise the count. If it goes last, lRecSize must refer to it instead of DIMENSION, and the comment on the table header says which column the record size hangs on.

For anyone using the class nothing should be noticeable. The constants are private, the constructor still takes no arguments, and the lists are filled in the same order with the same values. The description is probably compared against a real database header elsewhere, so an off-by-one here would matter a good deal. That is why I check each derived number against its present literal before relying on it.

A test should pin the actual values and not repeat the formulas: the six begin, end and width triples, lKeyLen 10, lRecSize 819 and lBufSize 834. A second check can walk the columns and assert that each begin is the previous end plus two and each end is begin plus lMaxLen. It should also assert that lBufSize is not below lRecSize, which covers the one size relation still kept by hand.

@@ -26,12 +26,35 @@
         {
             return PAFILES_tab;
         }
+
+        // Bytes between the end of one span and the start of the next.
+        private const int SpanGap = 2;
+
+        // Column widths. PAFILESID and FILEBLOB have fixed widths that do not follow from their
+        // lPrec (0 and 1). The text entries and CREATEDATE are one byte wider than their lPrec.
+        private const int PafilesIdLen = 8;
+        private const int FileBlobLen = 484;
+        private const int FileMimePrec = 50;
+        private const int FileMimeLen = FileMimePrec + 1;
+        private const int CreateDatePrec = 11;
+        private const int CreateDateLen = CreateDatePrec + 1;
+        private const int FileNamePrec = 200;
+        private const int FileNameLen = FileNamePrec + 1;
+        private const int DimensionPrec = 50;
+        private const int DimensionLen = DimensionPrec + 1;
+
+        // Start of each span, chained in siColId order: the previous start, its width and the gap.
+        private const int PafilesIdBeg = 0;
+        private const int FileBlobBeg = PafilesIdBeg + PafilesIdLen + SpanGap;
+        private const int FileMimeBeg = FileBlobBeg + FileBlobLen + SpanGap;
+        private const int CreateDateBeg = FileMimeBeg + FileMimeLen + SpanGap;
+        private const int FileNameBeg = CreateDateBeg + CreateDateLen + SpanGap;
+        private const int DimensionBeg = FileNameBeg + FileNameLen + SpanGap;
+
         public PAFILES()
         {
-            // Widths are worked out as follows. FILEBLOB (siType 113) spans 10 to 494, 484 bytes,
-            // even though its lPrec is 1. The text entries take lPrec + 1, so FILEMIME is 51 wide
-            // and FILENAME is 201 wide. CREATEDATE (siType 0, lPrec 11) is 12 wide. PAFILESID has
-            // lPrec 0 yet is still 8 wide.
+            // Positions and widths come from the constants above. To resize a column, change its
+            // width or precision there and the later spans move with it.
             PAFILES_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol()
@@ -41,9 +64,9 @@
                     szName = "PAFILESID",
                     siType = 2,
                     lPrec = 0,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8
+                    lBegPos = PafilesIdBeg,
+                    lEndPos = PafilesIdBeg + PafilesIdLen,
+                    lMaxLen = PafilesIdLen
                 },
                 new stHdrOO4Ocol()
                 {
@@ -51,49 +74,49 @@
                     szName = "FILEBLOB",
                     siType = 113,
                     lPrec = 1,
-                    lBegPos = 10,
-                    lEndPos = 494,
-                    lMaxLen = 484
+                    lBegPos = FileBlobBeg,
+                    lEndPos = FileBlobBeg + FileBlobLen,
+                    lMaxLen = FileBlobLen
                 },
                 new stHdrOO4Ocol()
                 {
                     siColId = 3,
                     szName = "FILEMIME",
                     siType = 1,
-                    lPrec = 50,
-                    lBegPos = 496,
-                    lEndPos = 547,
-                    lMaxLen = 51
+                    lPrec = FileMimePrec,
+                    lBegPos = FileMimeBeg,
+                    lEndPos = FileMimeBeg + FileMimeLen,
+                    lMaxLen = FileMimeLen
                 },
                 new stHdrOO4Ocol()
                 {
                     siColId = 4,
                     szName = "CREATEDATE",
                     siType = 0,
-                    lPrec = 11,
-                    lBegPos = 549,
-                    lEndPos = 561,
-                    lMaxLen = 12
+                    lPrec = CreateDatePrec,
+                    lBegPos = CreateDateBeg,
+                    lEndPos = CreateDateBeg + CreateDateLen,
+                    lMaxLen = CreateDateLen
                 },
                 new stHdrOO4Ocol()
                 {
                     siColId = 5,
                     szName = "FILENAME",
                     siType = 1,
-                    lPrec = 200,
-                    lBegPos = 563,
-                    lEndPos = 764,
-                    lMaxLen = 201
+                    lPrec = FileNamePrec,
+                    lBegPos = FileNameBeg,
+                    lEndPos = FileNameBeg + FileNameLen,
+                    lMaxLen = FileNameLen
                 },
                 new stHdrOO4Ocol()
                 {
                     siColId = 6,
                     szName = "DIMENSION",
                     siType = 1,
-                    lPrec = 50,
-                    lBegPos = 766,
-                    lEndPos = 817,
-                    lMaxLen = 51
+                    lPrec = DimensionPrec,
+                    lBegPos = DimensionBeg,
+                    lEndPos = DimensionBeg + DimensionLen,
+                    lMaxLen = DimensionLen
                 },
             };
             // The primary index keys on PAFILESID. lKeyLen 10 is its lMaxLen 8 plus 2.
@@ -107,18 +130,19 @@
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 1,
-                    lKeyLen = 10,
+                    lKeyLen = PafilesIdLen + SpanGap,
                     siColIdxId = new short[] {1}
                 },
             };
-            // Built after both lists so its references are set. lRecSize 819 is DIMENSION's
-            // lEndPos 817 plus 2, and siNumCol 6 equals the column count. lBufSize 834 is only 15
-            // above lRecSize; it is a literal, not computed here.
+            // Built after both lists so its references are set. lRecSize is the end of DIMENSION,
+            // the last column, plus the gap, and siNumCol 6 equals the column count. lBufSize is a
+            // literal, 15 above the present lRecSize of 819; raise it by hand if the record
+            // outgrows it.
             PAFILES_tab = new stHdrOO4Otbl
             {
                 szTableName = "PAFILES",
                 siNumCol = 6,
-                lRecSize = 819,
+                lRecSize = DimensionBeg + DimensionLen + SpanGap,
                 lBufSize = 834,
                 pColumn = PAFILES_col,
                 siNumIdx = 1,
